The price seed always comes back complete, with no regard for prices that are already stored. When a new product joins the seed, anyone topping up an existing store must work out which entries are new or end up with duplicates. Offer a way to get only the seed prices still missing from a given set, leaving adjusted stored prices alone. The full seed must stay as it is.

GetSeed takes the products, looks each one up by exact name, and returns a new list of prices. That suits an empty store. It knows nothing of the prices that already exist, so it cannot help when the seed has grown by an entry since the store was first filled. A caller who adds the whole result again gets a second row for every product seeded before, and a caller who wants to avoid that has to decide alone what makes two prices the same. That decision belongs next to the seed.

I want a second method, GetMissingSeed, which takes the products and the existing prices, builds the seed through GetSeed and keeps only the entries without a counterpart. Going through GetSeed means there is still one list to maintain, and an entry added there later is covered without further work. Giving GetSeed itself an extra argument is the other route, but its present result is plain and complete, and I would rather not give it two meanings.

The main choice is the matching key. I compare CountryCode, CurrencyProductId and ProductId: which product is sold, for which currency, in which country. Price and the two store ids stay out of it, because those are the values somebody may well adjust after seeding. If they counted, an adjusted row would look absent and the seed would bring back a competing one. The cost is that a store id changed in the seed does not reach a row already stored; this method fills gaps and does not update.

Take a seed entry with CountryCode DEFAULT, CurrencyProductId 1, ProductId 12 and Price 0, and a stored row with the same three keys but Price 5. Today the only result on offer is the full seed, so the entry for product 12 comes back and adding it makes two rows. With GetMissingSeed that entry is dropped and the row with Price 5 is the only one. If the stored row has CountryCode US instead, the keys differ and the DEFAULT entry is still returned. An empty list of existing prices gives the whole seed.

A product name missing from the given products still throws NullReferenceException, since the lookups run inside GetSeed before any comparison; that holds even when the price in question is already stored, and the header should say so. Tests should pin down four things: an empty existing list yields as many entries as GetSeed, passing GetSeed's own result back yields none, removing one stored row yields exactly that entry, and a changed Price or store id does not make an entry count as missing. The order of the result follows the seed, which is worth one assertion too.

@@ -5,6 +5,10 @@
  * lookup uses FirstOrDefault(...).Id, so a name missing from the list throws
  * NullReferenceException when GetSeed runs. The caller must therefore pass products that already
  * hold all these names. Each call builds a new list.
+ *
+ * GetMissingSeed narrows that seed to the entries a given set of prices does not hold yet, for
+ * topping up a store that was seeded before. It builds the full seed first, so it needs the same
+ * complete product list and throws in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,5 +225,29 @@
             // calls.
             return productPrices;
         }
+
+        // Returns the seed prices that have no counterpart in existingPrices, in seed order. Two
+        // prices are counterparts when country code, currency product and product all match. Price
+        // and store ids are not compared, so a stored price adjusted after seeding is not seeded
+        // a second time.
+        public static List<ProductPrice> GetMissingSeed(List<Product> products, List<ProductPrice> existingPrices)
+        {
+            var missingPrices = new List<ProductPrice>();
+
+            foreach (var seedPrice in GetSeed(products))
+            {
+                var alreadyStored = existingPrices.Any(p =>
+                    p.CountryCode == seedPrice.CountryCode &&
+                    p.CurrencyProductId == seedPrice.CurrencyProductId &&
+                    p.ProductId == seedPrice.ProductId);
+
+                if (!alreadyStored)
+                {
+                    missingPrices.Add(seedPrice);
+                }
+            }
+
+            return missingPrices;
+        }
     }
 }
